The text shadows drawn by the text helpers are fixed at 2 pixels right and down. On large title or menu fonts that shadow looks thin, and it cannot be changed. I want one shared game-wide setting for the shadow offset that all three helpers use. The default must keep today's look.

Today each of the three text helpers writes the shadow position itself. The two DrawFontWithShadow overloads draw at position.X + 2, position.Y + 2. DrawCentered draws at xPosition + 2, yPosition + 2. The number 2 therefore sits in three places. The comments above DrawFontWithShadow and DrawCentered also state "2 pixels". A bigger shadow for large fonts would mean changing all three call sites by hand, and nothing keeps them in step.

One fix would be to give every helper an extra offset parameter. That would double the overloads, because DrawFontWithShadow already has two and DrawCentered would need its own. Every caller that wants the new look would also have to pass the value each time. The class already has a shared, writable game-wide value of this kind: Gravity, a public static float read by blocks and enemies. So I am adding a public static int ShadowOffset next to it. It defaults to 2, and all three helpers read it. Callers elsewhere only use the current signatures, such as the centred "Story Mode" menu text and the "Task complete." event text. None of those signatures change, and with the default they draw exactly where they draw now.

Both comments that say "2 pixels" become wrong, so they should name ShadowOffset and its default instead. Being static, the value applies to every piece of text at once, in the same way Gravity applies to every object. That is the intent here. It is not meant as a per-call style. A value of 0 puts the shadow directly under the text, which in effect turns the shadow off. A negative value moves it up and left. Neither case needs a guard, because DrawString accepts any position. A test should check that with the default, the shadow for text at (100, 50) is still drawn at (102, 52). It should also check that after setting the offset to 4, the shadow is drawn at (104, 54).

For DrawCentered, text 201 pixels wide still centres at x = 540. Its shadow is drawn at x = 542 with the default and at x = 543 with an offset of 3. The text itself stays at 540 in both cases.

@@ -20,6 +20,11 @@
         /// Static and writable, so one value is shared by every GameObject.
         /// </summary>
         public static float Gravity = 800f;
+        /// <summary>
+        /// Distance in pixels, right and down, at which DrawFontWithShadow and DrawCentered draw
+        /// the shadow. Static like Gravity, so it applies to all text. Defaults to 2.
+        /// </summary>
+        public static int ShadowOffset = 2;
         /// <summary>
         /// Fixed game resolution. The render target and DrawCentered both rely on these values
         /// rather than the real screen size.
@@ -85,34 +90,35 @@
         #region Public Methods
 
         /// <summary>
-        /// The shadow is drawn first, 2 pixels right and down, so the coloured text sits on top of
-        /// it.
+        /// The shadow is drawn first, ShadowOffset pixels right and down, so the coloured text sits
+        /// on top of it.
         /// </summary>
         public static void DrawFontWithShadow(SpriteFont spriteFont, String myText, Vector2 position, 
             Color drawColor, SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(spriteFont, myText, new Vector2(position.X + 2, position.Y + 2), Color.Black);
+            spriteBatch.DrawString(spriteFont, myText, new Vector2(position.X + ShadowOffset, position.Y + ShadowOffset), Color.Black);
             spriteBatch.DrawString(spriteFont, myText, position, drawColor);
         }
 
         public static void DrawFontWithShadow(SpriteFont spriteFont, String myText, Vector2 position,
     Color drawColor, SpriteBatch spriteBatch, Color shadowColor)
         {
-            spriteBatch.DrawString(spriteFont, myText, new Vector2(position.X + 2, position.Y + 2), shadowColor);
+            spriteBatch.DrawString(spriteFont, myText, new Vector2(position.X + ShadowOffset, position.Y + ShadowOffset), shadowColor);
             spriteBatch.DrawString(spriteFont, myText, position, drawColor);
         }
 
 
         /// <summary>
         /// Centres on the 1280-pixel width. Text 201 pixels wide becomes 100 after integer
-        /// division, giving x = 640 - 100 = 540. The shadow is black and offset by 2 pixels.
+        /// division, giving x = 640 - 100 = 540. The shadow is black and offset by ShadowOffset
+        /// pixels.
         /// </summary>
         public static void DrawCentered(SpriteFont spriteFont, String myText, int yPosition,
             Color drawColor, SpriteBatch spriteBatch)
         {
             Vector2 sizeOfText = spriteFont.MeasureString(myText);
             int xPosition = WINDOW_WIDTH / 2 - ((int)sizeOfText.X / 2);
-            spriteBatch.DrawString(spriteFont, myText, new Vector2(xPosition + 2, yPosition + 2), Color.Black);
+            spriteBatch.DrawString(spriteFont, myText, new Vector2(xPosition + ShadowOffset, yPosition + ShadowOffset), Color.Black);
             spriteBatch.DrawString(spriteFont, myText, new Vector2(xPosition, yPosition), drawColor);
         }
 
